When a record is saved from a substitute buffer, the header length is taken from the record's own buffer rather than the bytes actually written. A data length above 65535 also silently wraps in the 16-bit header. Either case writes a corrupt stream. The header should describe exactly the bytes that follow it.

SaveRecordToStream writes the header with (ushort)FBuffer.Length and then writes FNewBuffer. The method exists so that a subclass can save a different buffer than the one it holds; TBoundSheetRecord overrides SaveToStream and is the likely user. The only thing that keeps the header correct is a comment asking callers to pass a buffer of the same length. Nothing enforces it. If the two lengths differ, the header and the data disagree, and a reader of the stream loses its place at the next record. Separately, the cast to ushort truncates silently. A buffer longer than 65535 bytes gets a header length that has wrapped around, which also corrupts everything after it.

Two examples show the effect. With a 10-byte FBuffer and a 12-byte FNewBuffer, the current code writes a header saying 10 and then 12 bytes. The last 2 bytes are read as the start of the next record's header. With my change the header says 12. With a 70000-byte buffer, the current header says 70000 − 65536 = 4464 while 70000 bytes follow. My change throws before writing anything, so no broken stream is produced.

I take the length from FNewBuffer, because that is what actually goes into the stream. The other option is to check that it equals FBuffer.Length and throw otherwise. That would keep an artificial restriction the method does not need, since the header only has to describe its own data. For the overflow I throw ArgumentException from System, which is already imported. No workbook error code fits a programming error like this. I also rewrite the doc comment, because its stated requirement no longer holds.

For every current caller the buffers have equal lengths, and real records are far below 65535 bytes. So the bytes written and the absence of exceptions stay as they are today. TotalSize still counts FBuffer.Length. A subclass that saves a longer substitute buffer would have to report its own size, which is probably already the case wherever sizes differ. A test should save a record through a different-length buffer and check the header length it writes. It should also check that an over-long buffer throws and leaves the stream untouched.

@@ -168,13 +168,18 @@
 
 		#region Write Routines
 		/// <summary>
-		/// The header length is taken from FBuffer while the written bytes come from FNewBuffer, so
-		/// callers must pass a buffer of the same length as FBuffer.
+		/// Writes a header with FId and the length of FNewBuffer, then the bytes of FNewBuffer, so the
+		/// header always describes the data that follows it. Throws ArgumentException when FNewBuffer
+		/// is too long for the 16-bit length field of the header.
 		/// </summary>
 		internal void SaveRecordToStream(TOle2File Workbook, byte[] FNewBuffer)
 		{
-			Workbook.WriteHeader((ushort)FId, (ushort)FBuffer.Length);
-			Workbook.WriteBytes(FNewBuffer, FNewBuffer.Length);
+			int DataLength = FNewBuffer.Length;
+			if (DataLength > ushort.MaxValue) 
+				throw new ArgumentException("Record data is too long to fit in a record header.", "FNewBuffer");
+
+			Workbook.WriteHeader((ushort)FId, (ushort)DataLength);
+			Workbook.WriteBytes(FNewBuffer, DataLength);
 		}
 		#endregion
 
